When a quota limit keeps blocking the tray, every failed piece of work raises its own warning, so the user can face a pile of identical dialogs. After one warning, further ones should stay quiet for ten minutes, while every occurrence is still logged.

The quota branch logs the exception, shows a warning unless the application runs in the background, and marks the exception handled. Because it is handled, the tray carries on, and whatever hit the limit probably runs into it again soon. Nothing in the branch remembers that the user has already been told, so each occurrence leads to another MessageBox.Show. The box is also modal with its own message loop, so UI-thread work continues behind it and a second failure can open a second box on top of the first.

A plain "already shown" flag would stop the pile, but it would also hide a new shortage hours later in a process that runs all day. I prefer a single timestamp for when the next warning may appear. Before the dialog opens it goes to long.MaxValue, which covers failures arriving while the box is on screen. Once the box closes it becomes the current tick count plus ten minutes. Counting from closing matters, because a box left open over lunch should not be followed at once by another. Environment.TickCount64 suits this better than the wall clock, which can be adjusted.

Take an interactive session with quota failures at tick 1,000,000 and tick 1,005,000, the first box being closed at 1,003,000. Today both show a dialog. With the timestamp, the first one does and sets the next allowed tick to 1,603,000, so the second is only logged. A failure at 1,603,000 or later warns again. If the second failure arrives while the first box is still open, it compares against long.MaxValue and stays quiet too.

The reset belongs in a finally block, otherwise a failing MessageBox.Show would silence the warning for good. The dispatcher handler runs on the UI thread, so the field needs no lock. Logging and e.Handled stay outside the new condition, and background mode still shows nothing. A test should pin down the first warning, silence while the box is open, silence within the ten minutes, and a fresh warning afterwards.

@@ -51,6 +51,16 @@
     private MainWindow? _mainWnd { get; set; }
 
     /// <summary>
+    /// Quiet time in milliseconds after a quota warning has been closed.
+    /// </summary>
+    private const long QuotaWarningIntervalMs = 10 * 60 * 1000;
+    /// <summary>
+    /// Tick count from which the next quota warning may be shown; long.MaxValue while one is open.
+    /// Only used on the UI thread.
+    /// </summary>
+    private long _nextQuotaWarningAt;
+
+    /// <summary>
     /// Creates a log only when file-based logging is enabled or Fortress mode is active; otherwise
     /// Internals.Log is left untouched, which is why every log call uses the null-conditional
     /// operator.
@@ -304,12 +314,21 @@
             // HResult is written as eight hex digits.
             Internals.Log?.Error($"Quota exhaustion detected (0x{e.Exception.HResult:X8}): {e.Exception.Message}", e.Exception);
 
-            // In background mode the quota error is only logged, and in both modes the exception
-            // is marked handled.
-            if (!_params.RunApplicationInBackground)
+            // In background mode, or shortly after an earlier warning, the quota error is only
+            // logged; the exception is marked handled in every case.
+            if (!_params.RunApplicationInBackground && Environment.TickCount64 >= _nextQuotaWarningAt)
             {
                 var quotaCaption = string.Format("{0} {1}", "O&O DiskImage", Product.VersionStringComplete);
-                MessageBox.Show(DImgResources.App_QuotaExhaustion_Error_Msg, quotaCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The dialog keeps dispatching UI work, so this handler can run again while it is open.
+                _nextQuotaWarningAt = long.MaxValue;
+                try
+                {
+                    MessageBox.Show(DImgResources.App_QuotaExhaustion_Error_Msg, quotaCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                finally
+                {
+                    _nextQuotaWarningAt = Environment.TickCount64 + QuotaWarningIntervalMs;
+                }
             }
             e.Handled = true;
             return;
